The maximum time deviation boxes for raw Moyo and NeoBeat data accept "0" and negative numbers and store them as settings, which makes no sense for a tolerance. Empty or invalid text also stays in the box after editing, so the box no longer matches the stored value. Only positive values should be saved, and the box should show the stored value again once the user leaves it.

Both `OnMaxMoyoChanged` and `OnMaxNeoBeatChanged` store any text that `int.TryParse` accepts. The summary above them admits it: "0" or a negative number parses and is stored. A deviation of 0 or less cannot describe a tolerance window, so a careless keystroke can leave a setting that makes matching of raw data useless. Text that does not parse is skipped, and the box keeps it. A user who clears the box and walks away sees an empty field while the setting still holds the old number.

I add one small helper, `TryParseOffset`, that parses the text and accepts only values greater than zero. Both handlers use it, so the two units follow one rule. I considered clamping 0 or negative input up to 1, but that stores a value the user never typed. Skipping the write matches how non-numeric text is already treated. Because the box is still a free-text Entry, validation alone leaves stale text on screen. So `GetOffsetPicker` keeps a `lastValid` value, starting from `defaultValue` and updated whenever the text passes the same check. On `Unfocused`, if the current text fails the check, the box text is reset to `lastValid`. That reset fires `TextChanged` again with a valid number, and the caller's handler writes back the value that is already stored, which does no harm. The `lastValid` handler is subscribed before `onChanged`, but neither depends on the other's order.

Edge cases: intermediate states while typing, such as "" or "-", are still allowed while the box has focus. Only leaving the box restores the text. A very large number that overflows `int` fails to parse, so it is restored the same way. The section's constructor and its visibility logic stay as they are. A test should check that entering "0" or "-3" leaves `MoyoMaxTimeDeviationMinutes` unchanged and that a positive value such as "10" is stored.

Example: with the Moyo setting at 5, typing "0" today stores 0 minutes. With the new rule the setting stays 5, and once the box loses focus it shows "5" again. Typing "12" stores 12 both before and after the fix.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// No range check here: "0" or a negative number parses and is stored. Empty or non-numeric
-        /// text is left in the box and the setting is unchanged.
+        /// Only positive numbers are stored. "0", a negative number, empty or non-numeric text
+        /// leaves the setting unchanged; the box is reset to the last valid value when it loses focus.
         /// </summary>
         private void OnMaxMoyoChanged(object sender, TextChangedEventArgs e)
         {
-            if (int.TryParse(e.NewTextValue, out int value))
+            if (TryParseOffset(e.NewTextValue, out int value))
             {
                 App.Settings.MoyoMaxTimeDeviationMinutes = value;
             }
@@ -64,10 +64,15 @@
 
         private void OnMaxNeoBeatChanged(object sender, TextChangedEventArgs e)
         {
-            if (int.TryParse(e.NewTextValue, out int value))
+            if (TryParseOffset(e.NewTextValue, out int value))
             {
                 App.Settings.NeoBeatMaxTimeDeviationSeconds = value;
             }
+        }
+
+        private static bool TryParseOffset(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
         }
 
         /// <summary>
@@ -92,7 +97,22 @@
                 Keyboard = Keyboard.Numeric,
             };
 
+            var lastValid = defaultValue;
+            inputOffsetBox.TextChanged += (sender, e) =>
+            {
+                if (TryParseOffset(e.NewTextValue, out int value))
+                {
+                    lastValid = value;
+                }
+            };
             inputOffsetBox.TextChanged += onChanged;
+            inputOffsetBox.Unfocused += (sender, e) =>
+            {
+                if (!TryParseOffset(inputOffsetBox.Text, out _))
+                {
+                    inputOffsetBox.Text = lastValid.ToString();
+                }
+            };
 
             var offsetPicker = new StackLayout
             {
